Once the market contract fact grid has read a fact for a goods and contractor pair, it never asks for that pair again on purpose. The figure can change while the grid is alive, yet reads keep returning the old one, and a pair that had no fact goes on reading as 0. Callers should be able to say that the facts of certain goods, certain members or one single pair are out of date, and have the next read fetch them again. Ids the grid does not know should be ignored. Callers that never ask for this must see no difference.

The grid fills itself lazily. The indexer checks _hasUnCached, runs EnsureInitialized if it is set, and then clears it. The comment on the flag says what sets it: AddGoods or AddMembers meeting a new id. Nothing else sets it. So the only event that leads to another request is growth of the grid, and a change in the underlying figures is no such event.

That matters because these are facts measured against a plan, and facts probably move while a contract is open on screen. The controller keeps its caches in a dictionary by string key, so one instance can serve many reads. Its delegate works from a date range, a contract and a plan parameter, and calling it again later can well give a different answer. The grid has no way to be told that.

Take goods A and B with members M1 and M2, all four cells filled, and A with M1 holding 10. The figure at the source becomes 12. Under the present lines _hasUnCached is false, so the indexer goes straight to the stored cell and returns 10, on this read and on every later one until some new id happens to arrive. With the new lines the caller first calls RefreshFact for A and M1. The cell becomes null, the flag goes up, the next read runs a refill, and the indexer returns 12.

The second example is the quieter one. Suppose CalcFact returns nothing for B and M2. The cell stays null after the refill, and the return expression turns that into 0. Later a fact of 5 exists for the pair. Today the read still gives 0, because an empty cell does not raise the flag by itself. After a refresh of B, the refill asks again and the read gives 5.

That second case settles a design point. It is tempting to raise the flag only when a refresh really removes a value, since that looks like the economical choice. It would be wrong here: a pair without a fact has nothing to remove, yet it is just the pair whose fact may have appeared since. So I raise the flag whenever the id is registered, whatever its cells hold, and a comment in RefreshGoods says why.

For the mechanism I reuse the null that the grid already has. The file header describes the refill as collecting goods and members that still have empty cells, so a cell put back to null is picked up with no change to GetUncached. The alternative is a separate set of stale pairs beside the grid, with the old values kept until new ones arrive. That needs a second notion of missing in the collecting step, and it leaves an awkward question when CalcFact returns no fact for a stale pair: the old number would survive although the source no longer has it. With null, such a pair reads as 0, the same as any other pair without a fact.

The other obvious route is for the caller to throw the whole instance away and build a new one. That works for a complete reload, but the caller then has to register all goods and members again and loses every figure to replace a few. Emptying cells keeps the registered ids and their indexes, which the header promises never change once assigned.

I want three entry points, because they match the ways a figure goes out of date. RefreshGoods and RefreshMembers take the same list types the grid already deals in, so a caller can hand over what it holds. RefreshFact takes the two ids in the same order as the indexer, for the case where just one pair is affected. I do not add a method for everything at once, since passing all goods to RefreshGoods already covers it.

Ids that were never added are skipped without an exception. The indexer is stricter, but it has to produce a number and cannot do so for an unknown id. A refresh only promises that no old figure remains, and for an unknown id that is already true. In a list of mixed ids, the known ones are refreshed and the others ignored. If none is known, the flag stays as it was and no request follows.

The delicate part is timing. The comment on _cache says the lists can be shorter than the dictionaries until UpdateCache pads them. So a caller may add goods and refresh them before any read, and the index is then valid in _goods while no row exists yet. The loops run over the dictionary counts, so DropFact has to check both the row and the column against the real list sizes and return when the cell does not exist. Such a cell is going to start out null anyway, so nothing is lost.

Several refreshes before a read cost one refill, because they only empty cells and raise the same flag that additions use. If CalcFact throws during that refill, the flag is not cleared, since the assignment comes after EnsureInitialized, and the next read tries again. The emptied values are gone by then, so until a request succeeds, reads of registered pairs fail instead of falling back to the old figures. I accept that: a figure the caller has declared outdated should not come back unnoticed.

The request can be wider than what was refreshed. If A and M1 are refreshed while A and M2 is also empty, both members are collected. Beyond that, the delegate the controller sets ignores the ids it receives and asks for the whole contract, so refreshing one pair there probably updates the other cells too. That is harmless for correctness, but it means RefreshFact saves little work with that particular delegate.

Some comments have to follow. The header should mention the refresh methods, the note on _cache should say that null can also mean emptied by a refresh, the note on _hasUnCached should name the new sources, and the remark about one refill covering additions should include refreshes. Nothing in the public surface that exists now changes, so the controller compiles as before, and with no refresh call the flag is raised only by additions, as now. Making the controller call the new methods at the right moments is a separate step.

A test should use a delegate that counts its calls and returns figures the test can change. It should pin that a changed figure stays at 10 without a refresh and becomes 12 after one, for each of the three methods; that a pair without a fact goes from 0 to 5; that a value dropped by the source reads as 0 after a refresh; that unknown ids cause no extra call; that refreshing just after adding, before any read, does not throw; and that two refreshes followed by two reads make just one further call.

@@ -3,8 +3,10 @@
  * columns. AddGoods and AddMembers give each new Guid the next free index and mark the grid stale.
  * On the first read after that, the indexer grows the jagged list to the new size and collects the
  * goods and members that still have empty cells. It then asks the CalcFact delegate for their
- * facts and stores the returned values. Indexes never change once assigned, so cached cells stay
- * in place as the grid grows; CalcFact must be set before such a read.
+ * facts and stores the returned values. RefreshGoods, RefreshMembers and RefreshFact empty cells
+ * whose facts may be out of date, and the next read fills them again in the same way. Indexes
+ * never change once assigned, so cached cells stay in place as the grid grows; CalcFact must be
+ * set before such a read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         /// </summary>
         private readonly Dictionary<Guid, int> _members = new Dictionary<Guid, int>();
         /// <summary>
-        /// _cache[goodsIndex][memberIndex]; null means not fetched yet, and the lists can be
-        /// shorter than the dictionaries until UpdateCache pads them.
+        /// _cache[goodsIndex][memberIndex]; null means not fetched yet, emptied by a refresh or
+        /// left without a fact by CalcFact, and the lists can be shorter than the dictionaries
+        /// until UpdateCache pads them.
         /// </summary>
         private readonly List<List<decimal?>> _cache = new List<List<decimal?>>();
 
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Raised by AddGoods or AddMembers when a new id appears, and cleared by the indexer after
-        /// one refill.
+        /// Raised by AddGoods or AddMembers when a new id appears and by the Refresh methods when
+        /// a registered id is refreshed, and cleared by the indexer after one refill.
         /// </summary>
         private bool _hasUnCached = false;
 
@@ -110,7 +113,8 @@
 
                 if (_hasUnCached)
                 {
-                    // One refill handles every addition made since the last read.
+                    // One refill handles every addition and every refresh made since the last
+                    // read.
                     EnsureInitialized();
                     _hasUnCached = false;
                 }
@@ -118,13 +122,96 @@
                 var planParameterFact = _cache[goodsIndex][membersIndex];
 
                 // A cell still null after the refill, because CalcFact returned no fact for the
-                // pair or a null value, reads as 0.
+                // pair or a null value, reads as 0. This holds for refreshed cells too: the old
+                // value does not come back.
                 return (planParameterFact != null)
                     ? planParameterFact.Value
                     : 0;
             }
         }
 
+        /// <summary>
+        /// Empties the cells of the given goods for every member, so that the next read asks
+        /// CalcFact for them again. Goods that were never added are skipped.
+        /// </summary>
+        public void RefreshGoods(IList<MarketContractGoods> goods)
+        {
+            var hasUnCached = false;
+            for (var i = 0; i < goods.Count; i++)
+            {
+                int goodsIndex;
+                if ( ! _goods.TryGetValue(goods[i].IdGoodsGlobal, out goodsIndex))
+                {
+                    continue;
+                }
+
+                for (var m = 0; m < _members.Count; m++)
+                {
+                    DropFact(goodsIndex, m);
+                }
+
+                // Set even if all the cells were empty already: a pair that had no fact at the
+                // last refill may have one by now.
+                hasUnCached = true;
+            }
+
+            if (hasUnCached)
+            {
+                _hasUnCached = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cells of the given members for all goods, so that the next read asks
+        /// CalcFact for them again. Members that were never added are skipped.
+        /// </summary>
+        public void RefreshMembers(IList<MarketContractMember> members)
+        {
+            var hasUnCached = false;
+            for (var i = 0; i < members.Count; i++)
+            {
+                int memberIndex;
+                if ( ! _members.TryGetValue(members[i].IdContractorGlobal, out memberIndex))
+                {
+                    continue;
+                }
+
+                for (var g = 0; g < _goods.Count; g++)
+                {
+                    DropFact(g, memberIndex);
+                }
+
+                hasUnCached = true;
+            }
+
+            if (hasUnCached)
+            {
+                _hasUnCached = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cell of one pair, so that the next read asks CalcFact for it again. Does
+        /// nothing if either id was never added.
+        /// </summary>
+        public void RefreshFact(Guid idGoodsGlobal, Guid idContractorGlobal)
+        {
+            int goodsIndex;
+            if ( ! _goods.TryGetValue(idGoodsGlobal, out goodsIndex))
+            {
+                return;
+            }
+
+            int memberIndex;
+            if ( ! _members.TryGetValue(idContractorGlobal, out memberIndex))
+            {
+                return;
+            }
+
+            DropFact(goodsIndex, memberIndex);
+            _hasUnCached = true;
+        }
+
         private void EnsureInitialized()
         {
             UpdateCache();
@@ -156,6 +243,23 @@
                 // columns start empty.
                 _cache[r].AddRange(new decimal?[_members.Count - _cache[r].Count]);
             }
+        }
+
+        private void DropFact(int goodsIndex, int memberIndex)
+        {
+            // Ids added since the last read have an index but no row or column yet; UpdateCache
+            // creates those cells empty, so there is nothing to drop.
+            if (goodsIndex >= _cache.Count)
+            {
+                return;
+            }
+
+            if (memberIndex >= _cache[goodsIndex].Count)
+            {
+                return;
+            }
+
+            _cache[goodsIndex][memberIndex] = null;
         }
 
         private void GetUncached(out Guid[] goods, out Guid[] members)
